A measured walk that gets stuck keeps running until the two-minute timeout, unless the mover itself gives up. A villager pinned against a fence or shuffling around in a corner holds the test for the full 120 seconds. Her failure line looks the same as a real timeout, and it doesn't say why the walk ended. I want a walk that has stopped getting nearer to its goal for a while to end early as a failure. Every failure line should say whether the walk timed out, was given up by the mover, or stopped making progress.

Today a walk ends in one of three ways. The villager comes within 1 m of `To`. `TimedOut` fires once 120 seconds have passed since construction. Or `_body.Mover.GaveUp` is set after this walk has steered at least once. If she is stuck in a way the mover does not recognise, nothing ends the walk except the timeout. That could be a wall she keeps pressing into, or a detour loop that brings her back to the same place. So a stuck villager ties up the test for two minutes, and the log line only prints "FAILED" with the distance short. That line cannot tell a slow walk that ran out of time from one that was stuck after twenty seconds, or from one the mover abandoned.

I want a fourth ending: no progress toward the goal for a fixed stretch of time. I also want the failure line to name which ending happened.

One way to measure "no progress" is the distance walked, which `_walked` already sums. That is the wrong signal. A villager oscillating against an obstacle racks up metres while getting nowhere, and that is exactly the case to catch. Another way is whether her position changed since the last pass, but jitter defeats that too. What matters is whether she is getting nearer to `To`. So I keep the closest XZ distance to the goal reached so far, plus the time at which that closest distance last improved. It only counts as progress if she beats her best by a margin, `StallProgress` of 0.5 m. Otherwise a villager drifting a few centimetres closer every few seconds while rubbing along a wall would keep resetting the clock forever. The clock allowed without progress is `StallTimeout`, 20 seconds. That is long enough that an ordinary step-aside around an obstacle does not trip it, and much shorter than the 120-second ceiling. A really long detour that takes her away from the goal for more than 20 seconds would now be reported as stuck. At village scale that is probably rare, and if it happens it is worth seeing in the log anyway.

The closest distance starts as the straight-line distance from the start position, and the progress clock starts at `_start`. Both are set in the constructor, so a villager who never moves at all is reported stuck after 20 seconds rather than after two minutes. The new `Stalled` property sits next to `TimedOut`, with the same shape. Like `TimedOut`, it is counted from construction or last progress whether or not `Steer` has run in between. The progress update happens in `Steer` before the end check, so a pass that does bring her nearer counts before the stall is judged.

The end condition gains `Stalled`. I pull `_steered && _body.Mover.GaveUp` into a local `gaveUp` so the log can reuse it without reading the mover flag twice. Arrival still wins over everything: within 1 m is "arrived" even if the walk also timed out or stalled on the same pass, and I extend that comment to say so. For a failure, the reason is chosen in a fixed order. "timed out" comes first, then "gave up", otherwise "no progress for 20s". The reason is appended after the "m short at (x, z)" part, so the start of the line keeps its present shape. Successful lines do not change at all. Only failure lines gain the trailing reason.

Take a 30 m walk where she gets to 12 m from the goal around 18 seconds in and then presses into a fence. At present the walk runs until just past 120 seconds and logs "FAILED … 12.0 m short at (…)." With the stall check, the last half-metre improvement is stamped near 18 seconds. The walk ends a little after 38 seconds and logs "FAILED … 12.0 m short at (…), no progress for 20s." A walk that steadily closes in and arrives at 50 seconds resets the clock every half metre and logs exactly as before.

One edge case is a start just over 1 m away, say 1.2 m. Reaching the goal there needs less than the 0.5 m margin, but the `left < 1f` check ends the walk as arrived before any stall can matter. A start within 1 m ends on the first pass, as now.

A test should pin down four things. A villager who never moves fails after `StallTimeout` with the "no progress" reason. One who creeps closer by less than the margin in total still stalls. One who closes by more than 0.5 m every few seconds is never stopped early. When the mover gives up, the line says "gave up", and a walk past 120 seconds says "timed out" even if it also stalled.

@@ -10,6 +10,10 @@
     internal class WalkTest
     {
         public const float Timeout = 120f;   // seconds from the start of the walk
+        // A walk that gets no nearer to its goal for StallTimeout seconds ends as stuck; only
+        // closing in by at least StallProgress metres on her best so far counts as getting nearer.
+        public const float StallTimeout = 20f;   // seconds without progress
+        public const float StallProgress = 0.5f;   // metres nearer that count as progress
 
         private readonly VillagerBody _body;
         public readonly Vector3 To;
@@ -20,11 +24,19 @@
         private Vector3 _last;
         private float _walked;
         private bool _steered;
+        private float _closest;
+        private float _progressAt;
 
         /// <summary>
         /// Counted from construction, whether or not she has moved.
         /// </summary>
         public bool TimedOut => Time.time - _start > Timeout;
+
+        /// <summary>
+        /// True once she has come no nearer to the goal for StallTimeout seconds, counted from
+        /// construction or from the last pass that brought her StallProgress nearer.
+        /// </summary>
+        public bool Stalled => Time.time - _progressAt > StallTimeout;
 
         public WalkTest(VillagerBody body, Vector3 to, string label)
         {
@@ -34,6 +46,9 @@
             // Distance walked is summed pass by pass in the XZ plane from this start.
             _from = _last = body.transform.position;
             _start = Time.time;
+            // Progress is measured against the closest she has come to the goal; the clock starts now.
+            _closest = VillageRules.DistanceXZ(_from.x, _from.z, to.x, to.z);
+            _progressAt = _start;
             // Detours accumulate on the mover for her lifetime; only the rise since this walk
             // began is reported.
             _detoursAtStart = body.Mover.Detours;
@@ -49,19 +64,29 @@
             float left = VillageRules.DistanceXZ(p.x, p.z, To.x, To.z);
             float straight = VillageRules.DistanceXZ(_from.x, _from.z, To.x, To.z);
 
+            // Only beating her best by StallProgress resets the stall clock, so shuffling back and
+            // forth against an obstacle does not count as progress.
+            if (left < _closest - StallProgress)
+            {
+                _closest = left;
+                _progressAt = Time.time;
+            }
+
             // GaveUp is only honoured after this walk has steered once, since the mover may still
             // hold the flag from a previous goal.
-            if (left < 1f || TimedOut || _steered && _body.Mover.GaveUp)
+            bool gaveUp = _steered && _body.Mover.GaveUp;
+            if (left < 1f || TimedOut || gaveUp || Stalled)
             {
                 ai.StopMoving();
-                // Within 1 m counts as arrived, even if the walk also timed out.
+                // Within 1 m counts as arrived, even if the walk also timed out or stalled.
                 bool arrived = left < 1f;
+                string why = TimedOut ? "timed out" : gaveUp ? "gave up" : $"no progress for {StallTimeout:0}s";
                 float took = Time.time - _start;
                 VillagePlugin.Log.LogInfo(
                     $"[walk] {_body.VillagerName} {(arrived ? "arrived" : "FAILED")} {Label}: {took:0.0}s, " +
                     $"walked {_walked:0.0} m for {straight:0.0} m straight (x{(straight > 0.1f ? _walked / straight : 1f):0.00}), " +
                     $"{_body.Mover.Detours - _detoursAtStart} step-asides" +
-                    (arrived ? "" : $", {left:0.0} m short at ({p.x:0.0}, {p.z:0.0})") + ".");
+                    (arrived ? "" : $", {left:0.0} m short at ({p.x:0.0}, {p.z:0.0}), {why}") + ".");
                 return false;
             }
 
